Resetting a weapon does not fully return it to its starting state. The delay between burst shots, the line-of-sight check, projectile momentum and the long-range and sniper flags all keep whatever the last upgrades left in them. The bounce and through counts always become zero, so a weapon set up to pierce or bounce comes back with the ability switched on but no count behind it.

After ResetComponent, each of these should hold its pre-upgrade value, with both flags off, so upgrades from one run do not leak into the next.

ResetComponent promises, in its own summary, that later Modify_ calls build from the baseline as they would after a fresh initialization. It delegates most of that to allValueReset, then replaces allCachedValue and sets fDamageAtten to 1. That promise only holds for state which was actually saved and is actually written back, so I compare what the backup records with what the reset restores.

On the fire side the backup records range, spread, interval and FireMultipleCount, and the reset writes the same ones back. FireMultipleTime, the companion of FireMultipleCount, is in neither list, and neither is NeedCheckLOS. The burst upgrade probably sets the time together with the count, and the wall-piercing upgrade probably turns the line-of-sight check off. Nothing in the restored group undoes either of them.

On the projectile side the bullet kind and its prefab are saved in bulletVal and bulletClass and put back. HasMomentum belongs with them, since a beam-like bullet has no business pushing its target, and the bullet swap probably changes it. It is not saved, so a reset weapon can carry its original bullet with the momentum setting of the one it replaced.

The bounce and through counts fail differently. The reset sets both to 0, and the comment there admits the reason: they have no saved value. Yet bShouldThrough is restored from the baseline just above. A weapon whose settings start with that flag on and a count of 2, upgraded to 4, comes back today with the flag on and a count of 0. With the count saved, the same sequence ends at 2. A weapon that starts at 0 still ends at 0, so the common case keeps its result.

The burst delay can be worked through in the same way. Say a weapon starts with FireMultipleCount 1 and FireMultipleTime 0.1, and an upgrade takes them to 3 and 0.2. The present reset gives 1 and 0.2; the delay is probably harmless while the count is 1, but it is still wrong if anything later raises the count without setting the time. With the delay saved beside the count, the reset gives 1 and 0.1.

HasSniper and HasLongRange are a third kind of leftover. WeaponFire_Bows reads both from this component to decide how a bow fires, so a stale true keeps an upgraded behaviour alive on a weapon that is meant to be clean. They are not tunable settings with a starting value worth recording; they mark upgrades and should start off. I therefore set both to false in ResetComponent itself instead of saving them, which also keeps the clearing independent of any subclass that overrides allValueReset.

For the other five I need somewhere to store them. allBackValue is the obvious candidate, but it is indexed by EWEAPON_ATTRIB, and the on/off attributes such as B_THROUGH already use their slot for the flag, leaving no room for the count. Picking unused indices by hand would rest on gaps in the enum staying gaps, and a collision would silently corrupt another stat. A small holder class, TStateBack, with one named field per setting avoids that, and it lets the booleans remain booleans instead of being encoded as 1 and 0.

Hardcoding defaults in the reset is the other tempting route: line of sight true, momentum true, a fixed delay. That would repeat the very mistake made with the counts, where an assumed 0 stands in for the weapon's own number. Saving the live values in allValueBackup keeps one rule for everything: whatever the components hold when the backup runs is what a reset returns to.

The placement follows the guards that are already there. FireComp values are saved and restored next to FireMultipleCount, outside the projectile check, because the fire component is always used. HasMomentum and the two counts sit inside the null check on ProjectileComp on both sides, so a weapon without a projectile component never touches them. The holder itself is created before that check, so it exists for either kind of weapon.

The new dependency is that allValueReset needs the holder to be filled. It already needs allLocalInfo from the same backup, so the requirement is not new in kind, and I extend the summary to say so. The melee modifier overrides both allValueBackup and allValueReset; as long as each override treats the base call the same way the pair stays consistent, but that still has to be checked. A subclass that adjusts one of these settings after the base initialization will also see the backed-up value after a reset, exactly as it already does for the bullet prefab.

Two existing comments stop being accurate. The note that the counts have no saved value goes away with the zeros, and the backup summary's remark about flags stored as 1 or 0 now applies only to allBackValue, so I narrow it. The ResetComponent summary also gains the upgrade flags. I leave the question of which muzzles are open alone: that state belongs to the fire component, and whether its own reset covers it needs a separate look.

A test should give the components distinctive starting values: a delay of 0.1, a through count of 2 and a bounce count of 1, with both projectile flags on. After initializing, it should alter all five settings, raise HasSniper and HasLongRange, call ResetComponent, and expect the starting values with both flags false. Running the modify and reset cycle twice would show that the saved state survives being restored from. A second case without a projectile component should confirm that the delay and the line-of-sight check still come back and nothing throws.

@@ -33,6 +33,20 @@
 	protected EWEAPON_BULLET					bulletVal;
 
 	/// <summary>
+	/// Holds the settings that upgrades change but that have no slot of their own in allBackValue.
+	/// Saved by allValueBackup and written back by allValueReset.
+	/// </summary>
+	protected class TStateBack {
+		public float	fireMultipleTime;
+		public bool		needCheckLOS;
+		// The fields below are only filled when the weapon has a projectile component.
+		public bool		hasMomentum;
+		public int		maxBounceCount;
+		public int		maxThroughCount;
+	}
+	protected TStateBack						allStateInfo;
+
+	/// <summary>
 	/// Baseline per attribute, indexed by the integer value of EWEAPON_ATTRIB, so every index used
 	/// must stay below 62. allValueBackup fills it, and the Modify_ methods and allValueReset read
 	/// it.
@@ -73,13 +87,20 @@
 		allValueBackup();
 	}
 	/// <summary>
-	/// Restores the saved values first, then clears the totals and the attenuation. Later Modify_
-	/// calls therefore build from the baseline, as after a fresh initialization.
+	/// Restores the saved values first, then clears the upgrade flags, the totals and the
+	/// attenuation. Later Modify_ calls therefore build from the baseline, as after a fresh
+	/// initialization.
 	/// </summary>
 	public override void ResetComponent()
 	{
 		base.ResetComponent();
 		allValueReset();
+
+		// These mark picked upgrades rather than weapon settings, so they are switched off here
+		// instead of being restored from a saved value.
+		HasSniper = false;
+		HasLongRange = false;
+
 		allCachedValue = new float[62];
 		fDamageAtten = 1;
 	}
@@ -512,8 +533,9 @@
 	}
 
 	/// <summary>
-	/// Allocates fresh arrays and records the current values. Flags are stored as 1 or 0 so that
-	/// allValueReset can compare them with 1.
+	/// Allocates fresh arrays and records the current values. Flags in allBackValue are stored as
+	/// 1 or 0 so that allValueReset can compare them with 1. Settings without a slot there go to
+	/// allStateInfo.
 	/// </summary>
 	protected virtual void	allValueBackup()
 	{
@@ -535,6 +557,10 @@
 		allBackValue[(int)EWEAPON_ATTRIB.FIRE_SPREED] = FireComp.FireSpread;
 		allBackValue[(int)EWEAPON_ATTRIB.FIRE_INTERVAL] = FireComp.MaxFireInterval;
 		allBackValue[(int)EWEAPON_ATTRIB.FIRE_MULTIPLE] = FireComp.FireMultipleCount;
+
+		allStateInfo = new TStateBack();
+		allStateInfo.fireMultipleTime = FireComp.FireMultipleTime;
+		allStateInfo.needCheckLOS = FireComp.NeedCheckLOS;
 
 		if( null != ProjectileComp ) {
 			allBackValue[(int)EWEAPON_ATTRIB.B_TRACK] = ProjectileComp.ProjData.bShouldHoming ? 1 : 0;
@@ -563,6 +589,11 @@
 
 			bulletVal = ProjectileComp.ProjData.PrefabBullet;
 			bulletClass = ProjectileComp.ProjData.PrefabClass;
+
+			// B_BOUNCE and B_THROUGH hold only the on/off flags, so the counts are saved apart.
+			allStateInfo.hasMomentum = ProjectileComp.HasMomentum;
+			allStateInfo.maxBounceCount = ProjectileComp.ProjData.MaxBounceCount;
+			allStateInfo.maxThroughCount = ProjectileComp.ProjData.MaxThroughCount;
 		}
 
 		// Barrage counters start at one forward muzzle and no side or back muzzles, which gives an
@@ -583,8 +614,8 @@
 	}
 
 	/// <summary>
-	/// Needs allValueBackup to have run first, since it iterates allLocalInfo and reads the saved
-	/// bullet prefab.
+	/// Needs allValueBackup to have run first, since it iterates allLocalInfo and reads
+	/// allStateInfo and the saved bullet prefab.
 	/// </summary>
 	protected virtual void allValueReset()
 	{
@@ -602,6 +633,8 @@
 		FireComp.MaxFireRange = allBackValue[(int)EWEAPON_ATTRIB.FIRE_RANGE];
 		FireComp.MaxFireInterval = allBackValue[(int)EWEAPON_ATTRIB.FIRE_INTERVAL];
 		FireComp.FireMultipleCount = (int) allBackValue[(int)EWEAPON_ATTRIB.FIRE_MULTIPLE];
+		FireComp.FireMultipleTime = allStateInfo.fireMultipleTime;
+		FireComp.NeedCheckLOS = allStateInfo.needCheckLOS;
 
 		if( null != ProjectileComp ) {
 			ProjectileComp.ProjData.PrefabBullet = bulletVal;
@@ -612,9 +645,11 @@
 			ProjectileComp.ProjData.bShouldThrough = 1.0f == allBackValue[(int)EWEAPON_ATTRIB.B_THROUGH];
 			ProjectileComp.ProjData.bShouldExplode = 1.0f == allBackValue[(int)EWEAPON_ATTRIB.B_EXPLOSIVE];
 			ProjectileComp.ProjData.bShouldPiercedWall = 1.0f == allBackValue[(int)EWEAPON_ATTRIB.B_PIERCEDWALL];
-			// Bounce and through counts have no saved value, so they go back to 0.
-			ProjectileComp.ProjData.MaxBounceCount = 0;
-			ProjectileComp.ProjData.MaxThroughCount = 0;
+			// The counts go back together with their flags, so a weapon that bounces or pierces
+			// from the start keeps its own count.
+			ProjectileComp.ProjData.MaxBounceCount = allStateInfo.maxBounceCount;
+			ProjectileComp.ProjData.MaxThroughCount = allStateInfo.maxThroughCount;
+			ProjectileComp.HasMomentum = allStateInfo.hasMomentum;
 
 			ProjectileComp.ProjData.ZoomScale = allBackValue[(int)EWEAPON_ATTRIB.ZOOM_SCALE];
 			ProjectileComp.ProjData.ZoomTOScale = allBackValue[(int)EWEAPON_ATTRIB.ZOOM_TOSCALE];
